When the credits screen opens or closes, every element moves in lockstep. The logo, the headings, the names and the back button all shift by exactly the same amount, at one constant speed, and stop dead when they reach their places. The screen slides as one rigid block and looks mechanical next to the rest of the menus.

The elements should ease into and out of their motion. They should also cascade by height: the top of the screen settles first on the way in, and the bottom leads on the way out.

Timing of the scene change, the loading fade and the resting layout must stay as they are.

Update drives a single value, creditsButtonsTransition. It falls from 1 to 0 at 2 per second when the screen opens. After BACK is pressed it rises back to 1 at the same rate, and once it reaches 1 the Options scene is loaded. OnGUI uses that value directly as the offset for everything. The logo's Y is 0.15 minus the value and the back button's Y is 0.85 plus it. Every column label's X is its resting X plus or minus the value.

So at any instant every element is displaced by the same distance. The speed is constant from the first frame to the last. The clamp to 0 in Update then stops everything at once. That accounts for the stiff, block-like look.

Take a transition of 0.5 as an example. Today the logo sits at Y -0.35, the back button at Y 1.35 and the "Code & Game Design" heading at X -0.25. Every element is exactly half way out.

I want each element to get its own offset, computed from the shared value. Two ingredients go into it. The first is a delay that depends on how high the element rests. The second is an ease curve in place of the raw linear value.

I will put this in one private function, slideAmount, which takes the element's resting Y. It maps that Y onto a 0-to-1 height between STAGGER_TOP_Y, which is 0.15 (the logo), and STAGGER_BOTTOM_Y, which is 0.85 (the back button), and clamps the result. The height is multiplied by STAGGER_SPAN, set to 0.35, to give a delay. The local progress is (transition minus delay) divided by (1 minus STAGGER_SPAN), clamped to 0 to 1 and passed through Mathf.SmoothStep.

The endpoints are exactly what the rest of the screen depends on. At a transition of 0 the numerator is zero or negative for every element, so every element is at rest. At 1 the numerator is 1 minus the delay. That is at least 1 minus STAGGER_SPAN, so every local value clamps to 1 and every element is fully off. This matters because the outward slide still ends when Update sees the raw value reach 1 and loads the scene. With these endpoints, nothing is still on screen when that happens.

The stagger runs in opposite directions on the way in and on the way out. The back button has no delay, so it moves while the transition lies between 0 and 0.65. The logo has a delay of 0.35, so it moves while the transition lies between 0.35 and 1. On entry the value falls, so the logo starts at once and lands when the value reaches 0.35, and the back button waits until 0.65 and lands last. On exit the value rises, so the back button leaves first and the logo leaves last. The headings at 0.35 have a height of about 0.714 and a delay of about 0.25, which places them in between. The result is a cascade from top to bottom on entry that plays backwards on exit.

Here is the same example at a transition of 0.5 under the new function. The logo's local value is 0.15 divided by 0.65, about 0.231, which eases to about 0.135, so its Y is about 0.015 and it is nearly home. The back button's local value is 0.5 divided by 0.65, about 0.769, which eases to about 0.865, so its Y is about 1.715 and it is still well off. The code heading's local value is 0.25 divided by 0.65, about 0.385, which eases to about 0.330, so its X is about -0.080.

For the column labels I also want to stop repeating the left-or-right sign by hand at each call. A small helper, slideSideways, takes the label, its resting X and its resting Y. It picks -1 for anything left of 0.5 and +1 otherwise, then calls updateX with the resting X plus the direction times slideAmount of the resting Y. Every column label in OnGUI then becomes one call with its two resting coordinates. The label-drawing lines next to them stay exactly as they are. So does the colour switching: magenta for headings, then white for names. The logo and the back button keep their own vertical updateY calls, with the raw value swapped for slideAmount at their resting Y.

I considered giving each element its own transition value and stepping it in Update with start times. That would need extra state per element. It would also need care when BACK is pressed in the middle of the entry. Computing everything as a pure function of the one shared value avoids both problems. If the player presses BACK half way in, the shared value simply turns around, and every element reverses smoothly from wherever the function puts it. Nothing jumps.

I also considered exposing the curve as a public field that can be edited in the inspector. The component is probably added in code, though. The scene setup creates it with AddComponent and only assigns the logo, the back icon and the skin. An inspector-facing curve would therefore have no authored value, so private constants are the honest choice. Those caller assignments keep working unchanged, because no public member changes.

The loading label stays on the raw value on purpose. Its alpha still equals creditsButtonsTransition, and it is still drawn only while that value is above 0. Update is untouched, so the half-second duration, the clamp and the load condition behave as before.

Several comments become inaccurate and need mending. The file header says OnGUI reads the value to push elements off-screen, and it should say the offset is eased and staggered per element. The logo comment describes its Y in terms of the transition, and it should refer to the slide amount. The comment above the column labels says they all move "by the same transition amount", which will no longer be true. The field comment on creditsButtonsTransition stays correct: 0 still means everything is at rest, and 1 still means everything is fully shifted.

There are a few edge cases. STAGGER_SPAN must stay below 1, or the divisor becomes zero or negative, and I will say so next to the constant. A resting Y outside the top-to-bottom range is clamped, so it behaves like the nearest end. The labels that share a row, such as the two headings at 0.35, get identical amounts, so the two columns still mirror each other.

A test should check that slideAmount returns 0 for every resting Y used on the screen when the transition is 0, and 1 when it is 1. It should check that for a fixed Y the amount never decreases as the transition grows. It should check that at 0.35 the logo's amount is already 0 while the back button's amount is still above 0. It should also pin the example values: about 0.135, 0.865 and 0.330 at a transition of 0.5.

@@ -2,8 +2,9 @@
  * Shows the credits screen, with a logo, role headings, names, a back button and a loading label.
  * Start places the camera at the menu pose and builds every GUI element at its resting position.
  * Update moves the shared creditsButtonsTransition value from 1 down to 0 on entry, and back up to
- * 1 after BACK is pressed, and then loads the Options scene. OnGUI reads that value each frame to
- * push elements off-screen and to fade the loading label.
+ * 1 after BACK is pressed, and then loads the Options scene. OnGUI reads that value each frame. It
+ * turns it into an eased offset per element, staggered by height, to push elements off-screen, and
+ * uses it directly to fade the loading label.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
 	/// only code that changes it.
 	/// </summary>
 	private CreditsTransitionState creditsTransitionState = CreditsTransitionState.TransitionIn;
+	
+	/// <summary>
+	/// Share of the transition by which the motion of the top of the screen is offset from that of
+	/// the bottom. Each element moves during the remaining share, so this must stay below 1.
+	/// </summary>
+	private const float STAGGER_SPAN = 0.35f;
+	/// <summary>
+	/// Resting Y of the highest element (the logo) and of the lowest (the back button). Elements
+	/// between them get a delay in proportion to their height.
+	/// </summary>
+	private const float STAGGER_TOP_Y = 0.15f;
+	private const float STAGGER_BOTTOM_Y = 0.85f;
 	
 	public GUISkin defaultSkin;
 	
@@ -119,14 +132,14 @@
 	{
 		GUI.skin = this.defaultSkin;
 		
-		// The logo rises as the transition grows. At 1 its Y is -0.85.
-		logoImage.updateY( 0.15f - creditsButtonsTransition );
+		// The logo rises by its slide amount. At a transition of 1 its Y is -0.85.
+		logoImage.updateY( 0.15f - slideAmount( 0.15f ) );
 		if( GUI.Button( logoImage.getRect(), logoImage.getTexture() ) )
 		{
 		}
 		
 		backLabel.setupSkin();
-		backLabel.updateY( 0.85f + creditsButtonsTransition );
+		backLabel.updateY( 0.85f + slideAmount( 0.85f ) );
 		Rect backBackgroundRect = backLabel.getRect();
 		// The button is 400 px wider than the label rectangle. It moves left by half of that, so
 		// it stays centred.
@@ -144,33 +157,33 @@
 		// Text colour is changed on the shared skin, so it stays in effect until it is set to
 		// white for the names below.
 		GUI.skin.label.normal.textColor = Color.magenta;
-		// Left-column items move left and right-column items move right, by the same transition
-		// amount.
-		codeLabel.updateX( 0.25f - creditsButtonsTransition );
+		// Left-column items move left and right-column items move right. Each row moves by its own
+		// eased amount, so lower rows hold back on the way in and lead on the way out.
+		slideSideways( codeLabel, 0.25f, 0.35f );
 		GUI.Label( codeLabel.getRect(), "Code & Game Design" );
-		designLabel.updateX( 0.75f + creditsButtonsTransition );
+		slideSideways( designLabel, 0.75f, 0.35f );
 		GUI.Label( designLabel.getRect(), "Graphic Design" );
-		soundLabel.updateX( 0.25f - creditsButtonsTransition );
+		slideSideways( soundLabel, 0.25f, 0.65f );
 		GUI.Label( soundLabel.getRect(), "Music & Sound FX" );
-		productionLabel.updateX( 0.75f + creditsButtonsTransition );
+		slideSideways( productionLabel, 0.75f, 0.65f );
 		GUI.Label( productionLabel.getRect(), "Production" );
 		
 		GUI.skin.label.normal.textColor = Color.white;
-		zenvivexLabel.updateX( 0.25f - creditsButtonsTransition );
+		slideSideways( zenvivexLabel, 0.25f, 0.40f );
 		GUI.Label( zenvivexLabel.getRect(), "Alex Marlow" );
-		welvavelLabel.updateX( 0.25f - creditsButtonsTransition );
+		slideSideways( welvavelLabel, 0.25f, 0.45f );
 		GUI.Label( welvavelLabel.getRect(), "Sam Carter" );
 		
-		ralsavanLabel.updateX( 0.75f + creditsButtonsTransition );
+		slideSideways( ralsavanLabel, 0.75f, 0.40f );
 		GUI.Label( ralsavanLabel.getRect(), "Jordan Reyes" );
-		taltavelLabel.updateX( 0.75f + creditsButtonsTransition );
+		slideSideways( taltavelLabel, 0.75f, 0.45f );
 		GUI.Label( taltavelLabel.getRect(), "Casey Linden" );
-		jalvizoLabel.updateX( 0.75f + creditsButtonsTransition );
+		slideSideways( jalvizoLabel, 0.75f, 0.50f );
 		GUI.Label( jalvizoLabel.getRect(), "Robin Hale" );
 		
-		ixvaZoLabel.updateX( 0.25f - creditsButtonsTransition );
+		slideSideways( ixvaZoLabel, 0.25f, 0.70f );
 		GUI.Label( ixvaZoLabel.getRect(), "Sam Carter" );
-		telmelorLabel.updateX( 0.75f + creditsButtonsTransition );
+		slideSideways( telmelorLabel, 0.75f, 0.70f );
 		GUI.Label( telmelorLabel.getRect(), "Morgan Ashby" );
 		
 		// The label's alpha equals the transition value. It fades out as the screen arrives and
@@ -192,6 +205,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far an element resting at the given Y is pushed away, from 0 at rest to 1 fully off.
+	/// Lower elements hold back on the way in and lead on the way out: the back button moves while
+	/// the transition is between 0 and 1 - STAGGER_SPAN, the logo while it is between STAGGER_SPAN
+	/// and 1. Each element eases in and out of its motion instead of moving at a constant speed.
+	/// At a transition of 0 every element is at rest, and at 1 every element is fully off.
+	/// </summary>
+	private float slideAmount( float restY )
+	{
+		float height = Mathf.Clamp01( ( STAGGER_BOTTOM_Y - restY ) / ( STAGGER_BOTTOM_Y - STAGGER_TOP_Y ) );
+		float delay = height * STAGGER_SPAN;
+		float local = Mathf.Clamp01( ( creditsButtonsTransition - delay ) / ( 1.0f - STAGGER_SPAN ) );
+		return Mathf.SmoothStep( 0.0f, 1.0f, local );
+	}
+	
+	/// <summary>
+	/// Moves a column label sideways by its slide amount. Labels left of the centre go left and
+	/// the others go right.
+	/// </summary>
+	private void slideSideways( GUILabel label, float restX, float restY )
+	{
+		float direction = restX < 0.5f ? -1.0f : 1.0f;
+		label.updateX( restX + direction * slideAmount( restY ) );
+	}
+	
 	public void OnApplicationQuit()
 	{
 		// Statistics are written to preferences when the application exits from this screen.
